When one fix's patch class hooks several game methods, or names its hooks anything other than Prefix, Postfix or Finalizer, only part of it gets recorded. Taking the fix off then leaves hooks running. The fix should record every hook the class applied, on every method, so switching it off removes it completely.

PatchClass lets Harmony's PatchAll apply the class. It then picks the first patched method that carries any hook declared in patchClass. Finally it looks up methods literally named Prefix, Postfix and Finalizer on the class and pairs each with that single method. The existing comments already admit both limits. A class that patches several methods has only one recorded, and hooks marked by attribute under other names stay on after Unhook. Detach and Unhook can only remove what is in the list, so such a fix can never fully come off. That matters because fixes are detached at runtime when SOD Performance overlaps or a fix fails.

Harmony already knows exactly what went where. GetPatchInfo on each patched method lists its Prefixes, Postfixes and Finalizers, each with its PatchMethod. So instead of guessing by name, I walk every patched method and record each (original, PatchMethod) pair whose declaring type is patchClass. That records the real hook methods, whatever they are called, against the method each one is actually on. Widening the name list would still miss the several-methods case, and recording only the first method is the root problem. I also include Transpilers, since Unpatch accepts any patch method and a transpiler from the class would otherwise also linger.

Here is an example. A class puts a prefix named Prefix on A.Run and a postfix named Postfix on B.Stop. Today the first match might be A.Run, so the list holds (A.Run, Prefix) and (A.Run, Postfix). Unhook removes the prefix. The second unpatch targets the wrong method, so the B.Stop postfix stays. With the new walk the list holds (A.Run, Prefix) and (B.Stop, Postfix), and both come off. A class with a single method and the standard names records the same pairs as before, so AddressLights in Breakers behaves as it does now. If PatchAll throws, nothing is recorded, as before. If no patched method matches, the list simply stays unchanged.

A test should patch a class with two targets and a non-standard hook name. Unhook should leave GetPatchInfo showing no hooks from that class on either method.

@@ -66,27 +66,25 @@
         }
 
         /// <summary>
-        /// Patches one class's hooks and records which method each one is
+        /// Patches one class's hooks and records every method each one is
         /// applied to.
         /// </summary>
         public void PatchClass(Harmony h, Type patchClass)
         {
             h.PatchAll(patchClass);
-            // Takes the first patched method that carries any hook declared in patchClass; a class
-            // that patches several methods has only that one recorded.
-            var original = Harmony.GetAllPatchedMethods().FirstOrDefault(m =>
+            // Walks every patched method and records each hook declared in patchClass, whatever
+            // its name, against the method it is really on, so a class that patches several
+            // methods comes off in full.
+            foreach (var original in Harmony.GetAllPatchedMethods().ToList())
             {
-                var info = Harmony.GetPatchInfo(m);
-                return info != null && info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers)
-                    .Any(p => p.PatchMethod.DeclaringType == patchClass);
-            });
-            if (original == null) return;
-            // Only hooks named Prefix, Postfix or Finalizer are recorded; other methods PatchAll
-            // applied stay on after Unhook.
-            foreach (var name in new[] { "Prefix", "Postfix", "Finalizer" })
-            {
-                var m = AccessTools.Method(patchClass, name);
-                if (m != null) patches.Add((original, m));
+                var info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+                foreach (var p in info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers)
+                    .Concat(info.Transpilers))
+                {
+                    if (p.PatchMethod.DeclaringType == patchClass)
+                        patches.Add((original, p.PatchMethod));
+                }
             }
         }
 
